Adding, updating or deleting an activity type through the cache leaves every cached type and list as it was, so someone who renames or removes a type can go on seeing the old one until the cached entry expires. A list's record total has the same weakness: a stored total never brings the caller's figure down. We want an opt-in setting under which any read that starts after a write made through this class, in the same process, no longer gets data cached before it, and a stored total can lower the caller's too. Existing set-ups must behave as they do now.

The three writing methods simply forward to the service. Add even says so in its comment: writes pass through without clearing any cached type or list. GetItem, meanwhile, looks in the cache first, under a key made from the id alone. Nothing connects the two sides, so a successful Update has no effect on what the next GetItem finds, and the same holds for GetList, whose key comes only from the criteria.

Take id 5, and call the string that GetCacheKey(5) returns K. A read puts the type named "Blog post" under K, then an Update renames it to "Article". The next GetItem(5) under the present lines builds K again, finds the entry and has the old name in hand. With the setting on and no earlier writes, the first read uses K followed by ":w0", the Update moves the count to 1, and the next read asks for K followed by ":w1". Nothing is there yet, so the stale entry is out of the picture.

The obvious approach would be to remove the affected entries on each write. For a single type that is easy to picture, but lists are the trouble: each criteria gives its own key, and a write can change the contents of any of them. The class would have to keep a record of every list key it ever hands out, or know which criteria match the changed type. Neither is in place, and both are a lot of machinery for a small option.

Storing the result of Update under the type's key is another candidate. It would mend GetItem for that one id, and still leave every list that contains the type showing the old data. It does nothing for Delete either, where there is no result to store. I want one mechanism that covers types, lists and totals alike.

So I count writes and make the count part of the key. Each Add, Update or Delete increases a counter, and reads with the setting on append the current count to the keys they use. Entries from before a write are not touched; they are just never asked for again by such reads, and they should leave the cache through their normal lifetime. The price is that one write makes all activity types and lists reload, which seems fair because activity types are probably written far less often than they are read.

The counter is static. Separate instances of this class probably share one underlying cache, and an instance that writes need not be the one that reads next. An instance counter would miss that case. For the same reason every instance counts its writes, whether or not its own setting is on: an instance with the setting off still helps the others, and its own keys do not change. Because several threads can write at once, the increase and the read both go through Interlocked, which also keeps the 64-bit read whole on a 32-bit process.

The order of the steps matters more than it looks. The count goes up after the service call, not before. If it went up first, a reader could pick up the new count, load the old row while the write is still running, and file it under the new key, where it would stay. With the increase afterwards, a read that begins once the write has returned uses a count that no earlier read could have used. A read that overlaps the write may still see the old data, and that is acceptable: the promise is about reads that start afterwards.

A write that throws needs a decision as well. A timeout, for example, does not prove that the service left the data alone. I put the increase in a finally block, so a failed call also moves the count. At worst that costs one needless reload, whereas skipping it could leave old data in view after a change that did go through. The exception itself still reaches the caller as it does now, since nothing catches it.

In GetList there are two keys, one for the list and one for the paging total. If each read the counter separately, a write landing between them could pair an old list with an empty slot for the total. I therefore take the suffix once at the top of the method and append the same string to both. In GetItem a single key is enough, so the suffix is taken right where the key is built, ahead of the cache lookup.

The total needs one more change. When a list comes from the cache, the stored total is used only if it is greater than the caller's. Say a caller reuses a criteria object whose total is 12, two types have been deleted, and another reader has already filled the new entry with a total of 10. The present comparison asks whether 10 is greater than 12, gets false and leaves 12 standing. With the setting on, the stored 10 replaces it. A caller who arrives with 0 gets 10 either way.

With the setting off that comparison still decides alone, so totals are raised and never lowered. The suffix is then the empty string, which makes every key the same text as before. The existing constructors do not set the option and a bool property starts as false, so anyone who constructs the class as they do today gets no new behaviour. The one extra thing that happens for them is the counter going up on a write, which their reads ignore.

I offer the setting both as a third constructor argument and as a property. The class already takes its lifetime and expiration type through constructors, so a further parameter fits there, and a code base that uses the default constructor can still switch the option on afterwards. It should be set before the instance is shared, because changing it mid-use just moves reads to a different set of keys.

There are limits worth stating. The counter lives in one process, so a write on another server, or one made straight against the data, goes unnoticed until the entries expire. If the underlying cache turns out to outlive the process, a restarted counter could meet old entries again; that still has to be checked before the option is used in such a set-up. Also, when no total is found for a cached list, the caller's figure stays as it is, with the setting on or off.

Tests should pin down the default first: with the setting off, an Update between two GetItem calls still returns the cached type. With it on, the second GetItem must reach the service after each of Add, Update and Delete, including when the write goes through a different instance and when the service throws. For lists, the case to hold is the reused criteria, 12 becoming 10 on a cached read with the setting on and staying 12 with it off. Since the counter is static, the tests should compare behaviour before and after a write and not rely on a particular count.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Jallavik.Cms.Activity;
 using Jallavik.Cms.Common;
@@ -44,7 +45,58 @@
             : base(cacheSeconds, expirationType)
         {
         }
+
+        /// <summary>
+        /// Three parameter constructor that initializes the cache lifetime, the expiration method and
+        /// the handling of writes for this instance.
+        /// </summary>
+        /// <param name="cacheSeconds">
+        /// How many seconds to add to the end of object's lifetime if it's been requested.
+        /// </param>
+        /// <param name="expirationType">
+        /// Should object's expiration period be extended only when it's been accessed, or regardless?
+        /// </param>
+        /// <param name="refreshAfterWrites">
+        /// Should reads stop using entries that were cached before the latest write?
+        /// </param>
+        public ActivityTypeCache(Int32 cacheSeconds, Int32 expirationType, bool refreshAfterWrites)
+            : base(cacheSeconds, expirationType)
+        {
+            RefreshAfterWrites = refreshAfterWrites;
+        }
         #endregion Constructors
+
+        // Number of writes made through any instance in this process. It is shared because one
+        // instance may read what another has written.
+        private static long writeCount;
+
+        /// <summary>
+        /// Gets or sets whether reads stop using entries that were cached before the latest Add,
+        /// Update or Delete made through this class in the current process. The default is false,
+        /// which keeps cached entries in use until they expire.
+        /// </summary>
+        /// <remarks>
+        /// Any write makes all activity types and lists reload. Set this before sharing the instance.
+        /// </remarks>
+        public bool RefreshAfterWrites { get; set; }
+
+        /// <summary>
+        /// Text to append to cache keys, so that entries from before the latest write are not found.
+        /// </summary>
+        /// <returns>The current write count as a key suffix, or an empty string if not refreshing.</returns>
+        private string GetWriteSuffix()
+        {
+            return RefreshAfterWrites ? ":w" + Interlocked.Read(ref writeCount) : string.Empty;
+        }
+
+        /// <summary>
+        /// Count a write. Call this after the service call, so that a read which picks up the new
+        /// count can't have loaded its data before the write.
+        /// </summary>
+        private static void RecordWrite()
+        {
+            Interlocked.Increment(ref writeCount);
+        }
 
         protected override string KeyPrefix
         {
@@ -64,8 +116,16 @@
         /// <returns>New ActivityTypeData object.</returns>
         public ActivityTypeData Add(ActivityTypeData activityTypeData)
         {
-            // Writes pass through without clearing any cached type or list.
-            return Service.Add(activityTypeData);
+            // Writes clear no cached type or list. They are only counted, even when they fail,
+            // since a failed call may still have changed the data.
+            try
+            {
+                return Service.Add(activityTypeData);
+            }
+            finally
+            {
+                RecordWrite();
+            }
         }
 
         /// <summary>
@@ -76,7 +136,14 @@
         /// <returns>ActivityTypeData object.</returns>
         public ActivityTypeData Update(ActivityTypeData activityTypeData)
         {
-            return Service.Update(activityTypeData);
+            try
+            {
+                return Service.Update(activityTypeData);
+            }
+            finally
+            {
+                RecordWrite();
+            }
         }
 
         /// <summary>
@@ -85,7 +152,14 @@
         /// <param name="id">The ID of the activity type.</param>
         public void Delete(long id)
         {
-            Service.Delete(id);
+            try
+            {
+                Service.Delete(id);
+            }
+            finally
+            {
+                RecordWrite();
+            }
         }
 
         /// <summary>
@@ -95,8 +169,9 @@
         /// <returns>ActivityTypeData object.</returns>
         public ActivityTypeData GetItem(long id)
         {
-            // Types are keyed by id only. A missing type is looked up again on every call.
-            string key = GetCacheKey(id);
+            // Types are keyed by id, plus the write count when RefreshAfterWrites is set. A missing
+            // type is looked up again on every call.
+            string key = GetCacheKey(id) + GetWriteSuffix();
             ActivityTypeData ret = this[key] as ActivityTypeData;
 
 
@@ -120,10 +195,12 @@
         /// </remarks>
         public List<ActivityTypeData> GetList(Jallavik.Cms.Common.Criteria<ActivityTypeProperty> criteria)
         {
-            string key = GetCacheKey<ActivityTypeProperty>(criteria);
+            // Taken once, so that the list and its total always belong to the same write count.
+            string writeSuffix = GetWriteSuffix();
+            string key = GetCacheKey<ActivityTypeProperty>(criteria) + writeSuffix;
             List<ActivityTypeData> ret = GetCachedList<ActivityTypeData>(key);
-            // Paging totals are keyed by criteria alone.
-            string pagingKey = GetPagingInfoTotalRecordsCacheKey(criteria);
+            // Paging totals are keyed by criteria, plus the same suffix as the list.
+            string pagingKey = GetPagingInfoTotalRecordsCacheKey(criteria) + writeSuffix;
             
             // Calculate the number of pages and carry this info to required items in case we need
             // to requery.
@@ -141,8 +218,11 @@
             else
             {
                 var cachedPaging = GetCachedPagingInfo(pagingKey);
-                // The caller's total is only raised from the stored value, never lowered.
-                if (cachedPaging != null && cachedPaging.TotalRecords > criteria.PagingInfo.TotalRecords)
+                // By default the caller's total is only raised from the stored value, never lowered.
+                // With RefreshAfterWrites the stored value replaces it in both directions, since
+                // the caller's total may date from before a delete.
+                if (cachedPaging != null
+                    && (RefreshAfterWrites || cachedPaging.TotalRecords > criteria.PagingInfo.TotalRecords))
                 {
                     criteria.PagingInfo.TotalRecords = cachedPaging.TotalRecords;
                 }
